A saved install state records an action for each component, but the code offers no way to change one such action before a recovery run, short of editing the JSON by hand. We want to change the recorded action of a single component in a given state file. Component IDs should match regardless of case. An ID the file does not list should be logged and leave the file untouched.

The class summary says that SaveInstallState writes component actions, the failed target, completed targets and store variables, and that SetRecoveryState loads them back. It also says that three helpers rewrite single entries of a state file in place. One of them is RemoveTargetFromStateFile, and the others probably deal with variables. None takes a component and an action, so that part of the file is fixed once it is saved. The executor calls SaveInstallState with the failed target, so such a file describes a run that stopped partway. That is when someone may want one component to be treated differently on the next attempt.

I add a fourth static helper beside RemoveTargetFromStateFile. It takes the file path first, like its neighbour, then the component ID and a ComponentAction. Changing ComponentAction on the live components would be the other route, but the summary says SetRecoveryState loads the file back into the components, so a value set beforehand would probably be overwritten. The file is the right place. Typing the parameter as ComponentAction rather than string means a misspelled action cannot be written.

The ID needs some care. I search the keys ignoring case, but assign through the key as the file spells it. Suppose the file holds an entry for "WebSite" and the caller passes "website". Today there is no call that reaches that entry. With the new lines, the key found is "WebSite" and its value is replaced. Assigning with the caller's spelling instead would probably add a second entry, "website", next to the old one, and recovery, which looks the ID up exactly, would go on using the old action.

If the caller passes "Reports" and the file has no such entry, the key is null. The helper logs that the component is not in the file and returns before anything is written. I prefer that to inserting an entry, because a mistyped ID would then look like a success. Returning early also keeps the file's last write time, which probably matters because recovery picks the newest state file. A component that was never recorded therefore cannot be given an action this way, and that is a deliberate limit. A missing or malformed file ends in the catch, which logs the message, so the caller gets no exception. As the method returns nothing, the log is the only sign of failure.

The serializer settings ignore nulls and defaults and indent the output, which should match how state files are saved; that is worth checking against SaveInstallState. The summary's count of helpers has to become four. A test should pin down that "website" changes the "WebSite" entry without adding a key, that other components, targets and variables survive the rewrite, and that an unlisted ID leaves the file's bytes unchanged.

@@ -5,7 +5,7 @@
  * and the mode predicates compare against it. SaveInstallState writes component actions, the
  * failed target, completed targets and store variables to a timestamped JSON file.
  * IsRecoverableState finds the newest state file, SetRecoveryState loads it back into the store,
- * the components and ProgressCounter, and three helpers rewrite single entries of a state file in
+ * the components and ProgressCounter, and four helpers rewrite single entries of a state file in
  * place.
  */
 using Newtonsoft.Json;
@@ -327,6 +327,41 @@
             Log.Write("Done.");
         }
 
+        public static void UpdateComponentActionInStateFile(string statefilePath, string componentId, ComponentAction componentAction)
+        {
+            try
+            {
+                Log.Write($"Start. Update component '{componentId}' to '{componentAction}' in '{statefilePath}'.");
+                var state = JsonConvert.DeserializeObject<State>(File.ReadAllText(statefilePath));
+
+                // Matching ignores case, but the key keeps the spelling used in the file, because
+                // SetRecoveryState looks component IDs up exactly.
+                var key = state.ComponentActions.Keys.FirstOrDefault(k => k.Equals(componentId, StringComparison.OrdinalIgnoreCase));
+                if (key == null)
+                {
+                    Log.Write($"Component '{componentId}' is not in the state file. Nothing updated.");
+                    return;
+                }
+
+                state.ComponentActions[key] = componentAction;
+
+                var settings = new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore,
+                    DefaultValueHandling = DefaultValueHandling.Ignore,
+                    Formatting = Formatting.Indented,
+                };
+
+                File.WriteAllText(statefilePath, JsonConvert.SerializeObject(state, settings));
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"Could not update the component action in the state file. Exception: {ex.Message}");
+            }
+
+            Log.Write("Done.");
+        }
+
         public static void RemoveTargetFromStateFile(string statefilePath, string targetName)
         {
             try
